The tests of the cash journal and the daily sheet only ever ask for one sales day: the filter starts and ends on the same date, and the shop they set up has no other day. Nothing would fail if a report lost a day of a longer period, merged two days into one line, or let in the day before or after. Please cover both reports over a period of two days, in a shop that also sold just outside it, checking lines and totals. The existing single-day checks must stay as they are.

Both existing tests build their filter with `jour, jour`, so the period is always a single date. The data matches that: `Journee` inserts a fresh `magasin` row, then the two `entvte` rows of the one date it receives. A report that ignores the period altogether still gives the expected rows, because the chosen shop has nothing on any other date.

The obstacle to a wider test is the helper itself. Calling `Journee` twice with two dates does not give one shop with two days. It gives two shops, each with its own generated name and its own single day, and a filter on one `mag` keeps only one of them. So the shop has to be created apart from the day, and the same shop has to accept as many days as a test wants.

I split it that way: `Magasin` inserts the shop and returns its number, and `Journee` takes that number and a date and adds the sales, the float and the blind deposit. An optional shop argument on the present signature would also work, but then one method sometimes creates a shop and sometimes does not, and every call still has to supply an `out` variable. The expected rows contain the label "Especes", not the number behind it, so the tests have no need of that value. It becomes a local in the helper.

The two existing tests then need only a different setup: a shop, followed by one day in it. The inserts are the same, in the same order, with the same amounts, and the filters and expected values of those tests do not move. I want that, because these tests are the reference for what a single day looks like, and the new ones reuse the same figures day by day.

For the period itself I set up four consecutive days, from the day before `jour` to two days after it, and ask for `jour` to `jour.AddDays(1)`. Two days inside show that each keeps its own line. One day outside on each side checks both bounds. With only the two inside days, a filter that ignores its dates would pass just as it does now.

Take the cash journal for till 1, from 14 to 15 October. Each day has a card payment of 15 and a cash payment of 40, so I expect four lines, Carte then Especes for the 14th and the same for the 15th, with a total of 110.00. If one outside day leaks in, there are six lines and 165.00. If one bound is dropped, two lines and 55.00 remain. If the days are merged, there are two lines with the total still at 110.00, which is why I check the count and the dated rows as well as the total.

For the daily sheet I keep both tills and cross a month end, 31 October to 1 November. Each day gives 55.00 on till 1 and 7.00 on till 2, so I expect four lines and a turnover total of 124.00. Till 1 shows its float of 100.00 and its cash deposit of 30.00 on each day, and till 2 shows 0.00 for both. The blind deposits should be two lines of 35.00, one per date. A join that multiplies the deposits across days would show up here, while a single day in the shop cannot reveal it.

The expected order rests on an inference. Within a day, the present checks fix Carte before Especes and till 1 before till 2. Across days I assume the date comes first, since it is the first column of both tables. That is probably how the reports sort, but it has to be confirmed when the tests run. I still prefer indexed rows to a looser search, because a journal that mixes its days would be a fault worth seeing.

I leave the Z summary out of the period test. The single-day check shows one row without a date, and I cannot tell from that whether a longer period gives one row for the whole or one per day. Fixing an answer in a test would settle a question nobody has asked. The payment table and its total are enough to prove that the period is respected.

One detail of the setup carries over: every call to `Journee` still inserts its own "Especes" and "Carte" rows in `reglement`, so a shop with four days refers to four payment types of each label. That should not disturb the expected rows, since each line belongs to one date and each date uses one row per label. Sharing the types across days would mean passing two more values to the helper, which these checks do not need.

@@ -25,25 +25,31 @@
         }
 
         /// <summary>
-        /// A shop with two tills on one day: till 1 sells twice (cash and card), till 2 once;
+        /// A shop that has no sales day yet.
+        /// </summary>
+        private static string Magasin()
+        {
+            return Ligne("magasin", "nom, code_magasin", "Etats-" + Guid.NewGuid().ToString("N").Substring(0, 6), 31);
+        }
+
+        /// <summary>
+        /// Adds one day with two tills to the shop: till 1 sells twice (cash and card), till 2 once;
         /// till 1 has a float and a blind deposit.
         /// </summary>
-        private static string Journee(DateTime Jour, out string Especes)
+        private static void Journee(string mag, DateTime Jour)
         {
-            string mag = Ligne("magasin", "nom, code_magasin", "Etats-" + Guid.NewGuid().ToString("N").Substring(0, 6), 31);
             string e1 = Ligne("entvte", "no_magasin, date_vte, caisse", long.Parse(mag), Jour, 1);
             string e2 = Ligne("entvte", "no_magasin, date_vte, caisse", long.Parse(mag), Jour, 2);
-            Especes = Ligne("reglement", "libelle", "Especes");
+            string especes = Ligne("reglement", "libelle", "Especes");
             string cb = Ligne("reglement", "libelle", "Carte");
-            foreach (object[] v in new[] { new object[] { e1, 1L, 40m, Especes }, new object[] { e1, 2L, 15m, cb }, new object[] { e2, 1L, 7m, Especes } })
+            foreach (object[] v in new[] { new object[] { e1, 1L, 40m, especes }, new object[] { e1, 2L, 15m, cb }, new object[] { e2, 1L, 7m, especes } })
             {
                 string l = Ligne("ligvte", "no_entvte, n_debit", long.Parse((string)v[0]), v[1]);
                 BaseEssai.Sql("INSERT INTO detvte (no_ligvte, qt_vte, pvt) VALUES (@p0, 1, @p1)", long.Parse(l), v[2]);
                 BaseEssai.Sql("INSERT INTO modreg (no_ligvte, no_reglement, rg) VALUES (@p0, @p1, @p2)", long.Parse(l), long.Parse((string)v[3]), v[2]);
             }
             BaseEssai.Sql("INSERT INTO gestioncaisse (no_entvte, fondcaisse, remiseespece) VALUES (@p0, 100, 30)", long.Parse(e1));
-            BaseEssai.Sql("INSERT INTO remiseaveugle (no_entvte, no_reglement, montant) VALUES (@p0, @p1, 35)", long.Parse(e1), long.Parse(Especes));
-            return mag;
+            BaseEssai.Sql("INSERT INTO remiseaveugle (no_entvte, no_reglement, montant) VALUES (@p0, @p1, 35)", long.Parse(e1), long.Parse(especes));
         }
 
         /// <summary>
@@ -53,8 +59,8 @@
         public void CashJournalTotalsThePaymentsOfTheTillsTheFilterKeeps()
         {
             DateTime jour = new DateTime(2024, 10, 7);
-            string especes;
-            string mag = Journee(jour, out especes);
+            string mag = Magasin();
+            Journee(mag, jour);
             BrouillardCaisse b = new BrouillardCaisse(null);
             b.BrouillardOptions = CronArgsBrouillard.BrouillardOptions.HasZA4;
             b.Filters = new FilterEntVte(SGBDM.ListeConnexions, null, jour, jour, false, 1, 1, new List<string> { mag });
@@ -71,6 +77,30 @@
         }
 
         /// <summary>
+        /// The cash journal of a two-day period: each day keeps its own lines, the days around it stay out.
+        /// </summary>
+        [Fact]
+        public void CashJournalKeepsEachDayOfThePeriodApart()
+        {
+            DateTime jour = new DateTime(2024, 10, 14);
+            string mag = Magasin();
+            for (int i = -1; i <= 2; i++)
+                Journee(mag, jour.AddDays(i));
+            BrouillardCaisse b = new BrouillardCaisse(null);
+            b.BrouillardOptions = CronArgsBrouillard.BrouillardOptions.HasZA4;
+            b.Filters = new FilterEntVte(SGBDM.ListeConnexions, null, jour, jour.AddDays(1), false, 1, 1, new List<string> { mag });
+
+            VReport.VReportTable reg = b.Build(CultureInfo.InvariantCulture)["Règlements"];
+
+            Assert.Equal(4, reg.Lignes.Count);
+            Assert.Equal(new[] { "10/14/2024", "31 " + Champ(mag), "Carte", "1", "15.00" }, reg.Lignes[0]);
+            Assert.Equal(new[] { "10/14/2024", "31 " + Champ(mag), "Especes", "1", "40.00" }, reg.Lignes[1]);
+            Assert.Equal(new[] { "10/15/2024", "31 " + Champ(mag), "Carte", "1", "15.00" }, reg.Lignes[2]);
+            Assert.Equal(new[] { "10/15/2024", "31 " + Champ(mag), "Especes", "1", "40.00" }, reg.Lignes[3]);
+            Assert.Equal("110.00", reg.Total[4]);
+        }
+
+        /// <summary>
         /// The daily sheet of both tills: tickets, articles, turnover, float and cash deposit per
         /// day and till, then the blind deposits.
         /// </summary>
@@ -78,8 +108,8 @@
         public void DailySheetShowsEachTillDayAndItsDeposits()
         {
             DateTime jour = new DateTime(2024, 10, 8);
-            string especes;
-            string mag = Journee(jour, out especes);
+            string mag = Magasin();
+            Journee(mag, jour);
             FeuilleJournee f = new FeuilleJournee(null);
             f.Filter = new FilterEntVte(SGBDM.ListeConnexions, null, jour, jour, true, 0, 0, new List<string> { mag });
 
@@ -92,6 +122,35 @@
             Assert.Equal(new[] { "10/08/2024", "1", "Especes", "35.00" }, Assert.Single(r["Remises en banque"].Lignes));
         }
 
+        /// <summary>
+        /// The daily sheet of two days across a month end: one line per day and till, one blind
+        /// deposit per day, the days around the period stay out.
+        /// </summary>
+        [Fact]
+        public void DailySheetKeepsEachDayOfThePeriodApart()
+        {
+            DateTime jour = new DateTime(2024, 10, 31);
+            string mag = Magasin();
+            for (int i = -1; i <= 2; i++)
+                Journee(mag, jour.AddDays(i));
+            FeuilleJournee f = new FeuilleJournee(null);
+            f.Filter = new FilterEntVte(SGBDM.ListeConnexions, null, jour, jour.AddDays(1), true, 0, 0, new List<string> { mag });
+
+            VReport.VReport r = f.Build(CultureInfo.InvariantCulture);
+
+            VReport.VReportTable j = r["Journées"];
+            Assert.Equal(4, j.Lignes.Count);
+            Assert.Equal(new[] { "10/31/2024", "31 " + Champ(mag), "1", "2", "2", "55.00", "100.00", "30.00" }, j.Lignes[0]);
+            Assert.Equal(new[] { "10/31/2024", "31 " + Champ(mag), "2", "1", "1", "7.00", "0.00", "0.00" }, j.Lignes[1]);
+            Assert.Equal(new[] { "11/01/2024", "31 " + Champ(mag), "1", "2", "2", "55.00", "100.00", "30.00" }, j.Lignes[2]);
+            Assert.Equal(new[] { "11/01/2024", "31 " + Champ(mag), "2", "1", "1", "7.00", "0.00", "0.00" }, j.Lignes[3]);
+            Assert.Equal("124.00", j.Total[5]);
+            VReport.VReportTable rem = r["Remises en banque"];
+            Assert.Equal(2, rem.Lignes.Count);
+            Assert.Equal(new[] { "10/31/2024", "1", "Especes", "35.00" }, rem.Lignes[0]);
+            Assert.Equal(new[] { "11/01/2024", "1", "Especes", "35.00" }, rem.Lignes[1]);
+        }
+
         private static string Champ(string mag)
         {
             return Convert.ToString(BaseEssai.Sql("SELECT nom FROM magasin WHERE no_magasin = @p0", long.Parse(mag)));
